A page that wants to react to being shown, left, or to Next, Back, Finish or Cancel must subscribe to its own events, usually from its constructor. That is roundabout for a class whose whole purpose is to be subclassed. Page authors expect the usual Windows Forms pattern, where a derived control overrides a protected method such as OnLoad rather than listening to itself.

Pages should be able to take part in each of these wizard notifications by overriding, with the same power to cancel that a handler has today. Existing subscribers must keep working and see exactly what they see now.

WizardPage exposes six events that the sheet drives through internal methods. SetActive, SetInactive and QueryCancel go through a private Raise helper, which invokes the CancelEventHandler if there is one and returns the inverse of e.Cancel. RaiseWizardNext and RaiseWizardBack build a WizardPageEventArgs, invoke the delegate directly and return !e.Cancel. RaiseWizardFinish just invokes WizardFinish with EventArgs.Empty. The sheet uses those booleans to decide whether to move on, as in "if (current.RaiseWizardNext())" and "if (current.RaiseQueryCancel())".

Every page in the program derives from WizardPage, usually through InternalWizardPage or ExternalWizardPage, as ProgressPage and StandAloneInstallFolderPage do. Despite that, a derived page has only one way to hear about its own activation or its buttons: it must attach a handler to its own event. That is the gap. Control and UserControl give subclasses protected virtual OnXxx methods for every event they raise, and this class breaks the pattern for exactly the notifications that matter most to a wizard page.

The fix is the standard one. I want a protected virtual method for each event: OnSetActive, OnSetInactive, OnWizardNext, OnWizardBack, OnWizardFinish and OnQueryCancel. Each one takes the event's argument type, and its base body invokes the event. The internal Raise methods create the arguments, call the virtual method and read e.Cancel afterwards, so an override can cancel a step just as a handler can. Because the base implementation is what fires the event, an override that calls base keeps the subscribers informed. One that does not call base deliberately suppresses them, which is how OnLoad behaves too, and the doc comment should say so.

I considered keeping the private Raise helper and giving it a callback, but it would then only forward to the virtual methods and add nothing. Once every Raise method goes through its own On method, the helper has no callers left. It is private, so dropping it touches nobody outside the class. I also considered making the Raise methods themselves protected virtual. That would mix up the sheet's entry point with the subclass hook, and an override that forgot to return !e.Cancel could silently break navigation. Keeping the boolean logic in the internal methods and the hook as a void method taking the args keeps that decision in one place.

The argument objects stay as they are: a fresh CancelEventArgs for SetActive, SetInactive and QueryCancel, a fresh WizardPageEventArgs for Next and Back, and EventArgs.Empty for Finish. The return values follow the same rule, so the sheet's checks behave identically. Here is an example with no override. If a QueryCancel handler sets e.Cancel = true, RaiseQueryCancel today returns false through Raise. Under the new lines OnQueryCancel invokes the same handler on the same object, e.Cancel is true afterwards, and the method still returns false. With no handler and no override, both versions return true.

Now take a page that overrides OnWizardNext and sets e.Cancel = true when a text box is empty. Today that page would need a WizardNext subscription to get the same effect. With the new method, RaiseWizardNext creates the args, the override sets Cancel, and the method returns false, so the sheet stays on the page. If the override calls base first, any WizardNext subscribers still run and can also cancel.

There is one compatibility point to check. Some existing page might already declare a method with one of these names. A same-named method with a different parameter list would just be an overload. One with the same signature would draw a hiding warning rather than an error, and it would not be called by the new path because it is not an override. The existing pages probably name their handlers after the control and event in the designer style, so a clash is unlikely, but it is worth checking when the program builds. No public or internal member changes its name or signature. The sheet's calls to RaiseSetActive, RaiseSetInactive, RaiseWizardNext, RaiseWizardBack, RaiseWizardFinish and RaiseQueryCancel compile and behave as before.

The class summary currently lists the events the sheet raises and nothing more. I want to extend it to say that a derived page can override the matching On methods instead of subscribing, so the new hooks are discoverable. Each new method also gets a short comment saying that it raises the event and that cancelling works as it does for a handler where that applies.

Tests should cover several cases. A derived page overriding OnWizardNext with Cancel set makes RaiseWizardNext return false. An override that calls base still reaches an attached handler. An override that skips base means the handler never runs. Plain subscription without an override returns the same values as before for all of SetActive, SetInactive, WizardBack and QueryCancel. RaiseWizardFinish must call OnWizardFinish exactly once and pass EventArgs.Empty through to WizardFinish.

Nothing else in the file needs to change. PageTitle, Caption, DisplayPage and the button helpers are independent of how the events are raised, and the Sidebar setup in ExternalWizardPage is untouched.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One page of a WizardSheet. The sheet raises SetActive when the page is shown, SetInactive
     /// when it is left, WizardNext, WizardBack and WizardFinish for its buttons, and QueryCancel
-    /// before it closes on Cancel.
+    /// before it closes on Cancel. A derived page may override the matching protected On methods
+    /// instead of subscribing to its own events; an override that does not call the base method
+    /// keeps the event from reaching its subscribers.
     /// </summary>
     public class WizardPage : UserControl
     {
@@ -20,6 +22,54 @@
         public event WizardPageEventHandler WizardBack;
         public event EventHandler WizardFinish;
         public event CancelEventHandler QueryCancel;
+
+        /// <summary>
+        /// Raises SetActive. Setting e.Cancel has the same effect as it has in a handler.
+        /// </summary>
+        protected virtual void OnSetActive(CancelEventArgs e)
+        {
+            SetActive?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises SetInactive. Setting e.Cancel has the same effect as it has in a handler.
+        /// </summary>
+        protected virtual void OnSetInactive(CancelEventArgs e)
+        {
+            SetInactive?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises WizardNext. Setting e.Cancel keeps the wizard on this page.
+        /// </summary>
+        protected virtual void OnWizardNext(WizardPageEventArgs e)
+        {
+            WizardNext?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises WizardBack. Setting e.Cancel keeps the wizard on this page.
+        /// </summary>
+        protected virtual void OnWizardBack(WizardPageEventArgs e)
+        {
+            WizardBack?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises WizardFinish.
+        /// </summary>
+        protected virtual void OnWizardFinish(EventArgs e)
+        {
+            WizardFinish?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises QueryCancel. Setting e.Cancel keeps the wizard open.
+        /// </summary>
+        protected virtual void OnQueryCancel(CancelEventArgs e)
+        {
+            QueryCancel?.Invoke(this, e);
+        }
 
         /// <summary>
         /// The title shown above the page.
@@ -96,41 +146,41 @@
 
         internal bool RaiseSetActive()
         {
-            return Raise(SetActive, new CancelEventArgs());
+            var e = new CancelEventArgs();
+            OnSetActive(e);
+            return !e.Cancel;
         }
 
         internal bool RaiseSetInactive()
         {
-            return Raise(SetInactive, new CancelEventArgs());
+            var e = new CancelEventArgs();
+            OnSetInactive(e);
+            return !e.Cancel;
         }
 
         internal bool RaiseWizardNext()
         {
             var e = new WizardPageEventArgs();
-            WizardNext?.Invoke(this, e);
+            OnWizardNext(e);
             return !e.Cancel;
         }
 
         internal bool RaiseWizardBack()
         {
             var e = new WizardPageEventArgs();
-            WizardBack?.Invoke(this, e);
+            OnWizardBack(e);
             return !e.Cancel;
         }
 
         internal void RaiseWizardFinish()
         {
-            WizardFinish?.Invoke(this, EventArgs.Empty);
+            OnWizardFinish(EventArgs.Empty);
         }
 
         internal bool RaiseQueryCancel()
         {
-            return Raise(QueryCancel, new CancelEventArgs());
-        }
-
-        private bool Raise(CancelEventHandler handler, CancelEventArgs e)
-        {
-            handler?.Invoke(this, e);
+            var e = new CancelEventArgs();
+            OnQueryCancel(e);
             return !e.Cancel;
         }
     }
